The trace text produced for api client calls and their exceptions loses or garbles information. A request payload is only traced when querystring parameters are also present, so body-only calls such as plain POSTs leave no record of what was sent. The two exception traces run their misspelled opening text straight into the "Message:" label on the same line, which makes them hard to read and to search. The payload should always be traced when there is one, and each exception header should read correctly on its own line.

The request overload of `Message` writes three fixed lines for module, path and url. It then looks at `parameters`. Inside that check it only does anything when `QuerystringParams` is non-null. The payload check sits inside that inner block, and the comment next to it says so. The result is that a payload only reaches the trace when the call also carries querystring parameters. A request that sends only a body, which is probably the common case for posts and puts, produces a trace with module, path and url and nothing else. That is exactly the call where the body matters most when something goes wrong.

The fix is to close the querystring block right after its foreach loop and make the payload check its own sibling step inside `if (parameters != null)`. I keep the outer null check, because callers really do pass `null` for calls without parameters, and that path has to keep producing the same three lines. I could drop the querystring condition on the payload in other ways, for example by restating the condition. But the nesting is the cause, so lifting the block one level out is the plainest remedy. I replace the misleading comment with one that states the new rule. The comment above the querystring section, about listing entries only when both objects are non-null, stays true.

Here is an example. Take module "Users", path "api/users", url "/users" and a parameters object whose `QuerystringParams` is null and whose `Payload` is `{"name":"a"}`. Today that call gives only the three header lines. With the change it also gives a "Payload: " line and then `{"name":"a"}` on the next line. When both querystring entries and a payload are present, the output stays the same, because the order is still querystring first and payload second. An empty or null payload is still skipped, since `string.IsNullOrEmpty` stays as the guard.

The two exception overloads have a separate formatting fault. Each starts its builder with `Append("Trowing ...")` and no line break, and the next call appends "Message: ". For a `ModelStateException` whose message is "Invalid model", the first line reads "Trowing ModelStateExceptionMessage: Invalid model". The header and the label run together, and "Throwing" is misspelled, so a search of the trace log for the word fails. The comment in the model state overload even records that the label lands on the same line. After the change, the first line is "Throwing ModelStateException" and the second is "Message: Invalid model". The server exception overload gets the same treatment. It keeps its existing "TeltaLorServerException" wording apart from the spelling, because that label may be what people already look for. I also rewrite the comment about the missing line break so it is no longer false.

Everything after the header stays as it is. The model state errors still come from `mse.ToString()`. The server exception type and stack trace still come from `ServerExceptionType` and `ServerStackTrace`. Neither tail gains a trailing newline, which is fine because the client writes each message with `Trace.WriteLine`. All three overloads keep their signatures, so every call site in the api client compiles and behaves as before, apart from the text itself.

I don't treat the trace text as a stored format. It goes only to trace listeners and is never parsed back. So changing the header spelling and adding the line break is a readability change, not a protocol change. Anyone grepping old logs for "Trowing" would need to update the search. I consider that acceptable, given that the misspelling is the thing being fixed.

A test should pin down four things. First, a payload-only request includes the payload text. Second, a querystring-plus-payload request still lists the key/value lines before the payload. Third, a call with `null` parameters yields exactly the three header lines. Fourth, for each exception overload, the first line of the result is the corrected header on its own and the second line begins with "Message: ".

@@ -27,20 +27,20 @@
                     foreach (var kvp in parameters.QuerystringParams) {
                         sb.AppendFormat("Key: {0}, Value: {1}", kvp.Key, kvp.Value).AppendLine();
                     } //end for each
-                    // This check sits inside the querystring block, so a payload is included only
-                    // when querystring parameters are present too.
-                    if (!string.IsNullOrEmpty(parameters.Payload)) {
-                        sb.Append("Payload: ").AppendLine().Append(parameters.Payload).AppendLine();
-                    }
+                }
+                // The payload is traced on its own, whether or not querystring parameters are
+                // present, so body-only requests still show what was sent.
+                if (!string.IsNullOrEmpty(parameters.Payload)) {
+                    sb.Append("Payload: ").AppendLine().Append(parameters.Payload).AppendLine();
                 }
             }
             return sb.ToString();
         }//end
 
         public static string Message(ModelStateException mse) {
-            // The opening text ends without a line break, so the "Message:" label follows it on
-            // the same line.
-            var sb = new StringBuilder().Append("Trowing ModelStateException");
+            // The opening text ends with a line break, so the "Message:" label starts on its own
+            // line.
+            var sb = new StringBuilder().Append("Throwing ModelStateException").AppendLine();
             sb.Append("Message: ").Append(mse.Message).AppendLine();           
             // The model state error detail comes from the exception's own ToString output.
             sb.Append("Model State Errors:").AppendLine().Append(mse.ToString());
@@ -48,7 +48,8 @@
         }//end
 
         public static string Message(LorraVikServerException csse) {
-            var sb = new StringBuilder().Append("Trowing TeltaLorServerException");
+            // As above, the opening text sits on its own line ahead of the "Message:" label.
+            var sb = new StringBuilder().Append("Throwing TeltaLorServerException").AppendLine();
             sb.Append("Message: ").Append(csse.Message).AppendLine();
             // The server-side exception type and stack trace are both read from properties carried
             // on the exception.
